Whether a language can be selected depends on which language is active at that moment. If the active language has no text for another language's name, switching to that other language silently gives English, although the table has full texts for it. A language whose name is in the table but which has no column of its own passes the check and then breaks loading or switching with an index error.

Support should be judged the same way whatever language is active, and a language without a column should give English. A table with no English column should fail with a message that says so.

The question "is this language supported?" is answered in VerifySupportedLanguageOrReturnDefault by looking for the language's enum name among the ids of languageDictionary. That dictionary is the active one. During loading it happens to be the English dictionary, because Init makes both fields share one object, so the check behaves sensibly there. After SetTranslation has run, the same field holds the texts of whatever language the player has, and the same question can get a different answer.

The answer differs because ReadColumn only stores an id when the cell in that column is not an empty string. A gap in a translation is normal and harmless for ordinary texts, since GetTranslation falls back to English for it. For the support check it is not harmless: a gap in the French column on the row that holds the name of German makes German look unsupported for as long as French is active.

Take a table whose first row is id;English;French;German, with a row German;German;; and a row play;Play;Jouer;Spielen. With French active, languageDictionary maps play to Jouer and has no German id. Calling ChangeChooseLanguage with LanguageEnum.German today finds no such key, replaces the choice with English, and play reads as Play. From English the very same call succeeds and play reads as Spielen. The player sees a selection that works or fails depending on where they start.

The second fault sits in the same check. An id equal to the enum name says that somebody wrote a row for the language's name, not that the table has a column for it. GetLanguageColumnIndex returns -1 when the header does not name the language, and its comment leaves it to callers to avoid that. Neither SetTranslation nor the check does so.

With the first row id;English;French and a row German;German;Allemand, choosing German passes the check in both languages. The column is then -1, and the condition in ReadColumn, column < cells.Length, is true for -1 against 3 cells, so cells[-1] throws an IndexOutOfRangeException. In ChangeChooseLanguage this happens after chooseLanguage has already become German, which leaves the recorded language and the active texts disagreeing. Under the new rule German has no entry among the columns, the choice becomes English, and the texts are read from column 1.

Both faults have one cause: support is a property of the table, yet it is inferred from the texts of one language. So I read the header once in Init and keep a map from each named LanguageEnum member to its column. A language that the header does not name is simply absent from the map, and the -1 never comes into being. The support check then asks the map for a column and the English texts for the name id.

I keep the name id as a requirement instead of judging by the column alone. Today a column without a matching id is refused at load time, and that row probably supplies the name shown for the language or serves to hold back an unfinished translation. Dropping the requirement would start offering languages that are refused now, which is a different decision from fixing this check. Asking the English dictionary gives exactly the load-time rule at every later moment, with the column as an added condition.

A smaller repair would be to swap languageDictionary for englishDictionary in the check and stop there. That cures the dependence on the active language, but a name row without a column would still reach ReadColumn with -1. Guarding ReadColumn against a negative column would avoid the exception, but chooseLanguage would then say German while every text came from the English fallback, and whoever reads chooseLanguage would be misled. Refusing the language before it is recorded keeps the two in step.

English needs separate thought, because it is what the check returns when it refuses something. VerifySupportedLanguageOrReturnDefault can return English without English having passed the check itself, so SetTranslation has to be able to rely on an English column. Init therefore insists on one. Without it, a table with data rows already fails today while reading the English column, through the same negative index. I raise an InvalidDataException naming the table file and the missing column instead, so whoever edits the table learns what is wrong. The type comes from System.IO, which File and Path in this class already use.

That is a visible difference in exception type, and a table that has only a header and no English column now fails as well, where the loop over its rows would have had nothing to trip on. Such a table has no texts to serve, so I see no loss. In every table that loads today and names English in its header, the English texts are read from the same column as before.

Order in Init matters slightly. The columns have to exist before the English texts are read, and both have to exist before GetCurrentLanguage checks anything. The comment in LoadData explains the order by pointing at languageDictionary, which stops being true, so it has to speak of the columns and the English texts instead. The sharing of one dictionary by both fields stays as it is, since SetTranslation still puts a new dictionary in place.

One case changes in the refusing direction. If the English cell of a language's name row is empty but the active language fills it, today's check accepts the language while that active language is in use and refuses it at load. It is now refused in both situations. That is the consistent answer, and the table is easily corrected by filling the English cell. An enum value with no member, such as a stale number, is also safe: it never enters the map, so it leads to English even if some id happens to equal its digits.

Callers need nothing new. ChangeChooseLanguage keeps its signature, still falls back to English for what the table cannot serve, and still changes the texts through SetTranslation. Code that asks for a text by id, as the battery repair interaction does with "Interact", goes through GetTranslation, whose lookup and fallback are not part of this. Header names are still compared exactly, so a column called french is no more recognised than before.

Tests should pin down the two tables above. With the first, going from French to German must leave chooseLanguage as German and give Spielen for play, and starting from English must end the same way. With the second, choosing German from either language must end in English without an exception. A third table without English in the first row should raise InvalidDataException from LoadData. Driving LoadData probably needs a prepared streaming assets folder and a running Steam client, so a play mode test is the likely home for these.

@@ -1,8 +1,10 @@
 /*
  * Loads a semicolon-separated translation table from the streaming assets folder and serves texts
  * by id in the chosen language. LoadData must run before any other call, because every lookup uses
- * the dictionaries it fills. It reads the English column first, then picks a language from Steam
- * or the system language, lets saved options override it, and then reads that language's column.
+ * the dictionaries it fills. It first notes which languages have a column and reads the English
+ * texts, then picks a language from Steam or the system language, lets saved options override it,
+ * and then reads that language's column. Whether a language is supported is decided from the header
+ * row and the English texts alone, never from the texts of the language that is active.
  * ChangeChooseLanguage swaps the active dictionary at runtime and then raises OnLanguageChange.
  */
 using System;
@@ -43,14 +45,20 @@
 	/// </summary>
 	private static string[] table;
 
+	/// <summary>
+	/// The languages that the first row of the table names, each with the index of its column.
+	/// Init fills it once per load, so it stays the same whichever language is active.
+	/// </summary>
+	private static Dictionary<LanguageEnum, int> languageColumns;
+
 	private const string TableFile = "Translations.csv";
 
 	private const char Separator = ';';
 
 	public static void LoadData()
 	{
-		// Init must come first, because the language checks in GetCurrentLanguage look keys up in
-		// languageDictionary.
+		// Init must come first, because the language checks in GetCurrentLanguage need the language
+		// columns and the English texts that it reads.
 		TranslationManager.Init();
 		TranslationManager.GetCurrentLanguage();
 		TranslationManager.SetTranslation();
@@ -59,7 +67,15 @@
 	private static void Init()
 	{
 		TranslationManager.table = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, TranslationManager.TableFile));
-		TranslationManager.englishDictionary = TranslationManager.ReadColumn(TranslationManager.GetLanguageColumnIndex(LanguageEnum.English));
+		TranslationManager.languageColumns = TranslationManager.ReadLanguageColumns();
+		int englishColumn;
+		// English is the fallback for unsupported languages and for missing texts, so a table
+		// without it cannot be used at all.
+		if (!TranslationManager.languageColumns.TryGetValue(LanguageEnum.English, out englishColumn))
+		{
+			throw new InvalidDataException(TranslationManager.TableFile + " has no column named " + LanguageEnum.English.ToString() + " in its first row.");
+		}
+		TranslationManager.englishDictionary = TranslationManager.ReadColumn(englishColumn);
 		// Both fields share one dictionary until SetTranslation replaces languageDictionary with a
 		// new one, so the English texts are never overwritten.
 		TranslationManager.languageDictionary = TranslationManager.englishDictionary;
@@ -97,11 +113,25 @@
 		}
 	}
 	
-	private static int GetLanguageColumnIndex(LanguageEnum language)
-	{
-		// Returns -1 when the header row does not name the language, so each language passed here
-		// must appear in row 0.
-		return Array.IndexOf<string>(TranslationManager.GetRow(0).Split(TranslationManager.Separator), language.ToString());
+	/// <summary>
+	/// The column index of every LanguageEnum member that the first row of the table names.
+	/// </summary>
+	private static Dictionary<LanguageEnum, int> ReadLanguageColumns()
+	{
+		Dictionary<LanguageEnum, int> columns = new Dictionary<LanguageEnum, int>();
+		string[] header = TranslationManager.GetRow(0).Split(TranslationManager.Separator);
+		foreach (LanguageEnum language in Enum.GetValues(typeof(LanguageEnum)))
+		{
+			// A language that the header does not name is left out, so every index found in the
+			// result is a real column. For example, the header "id;English;French" gives
+			// English at 1 and French at 2, and nothing for German.
+			int column = Array.IndexOf<string>(header, language.ToString());
+			if (column >= 0)
+			{
+				columns[language] = column;
+			}
+		}
+		return columns;
 	}
 	
 	private static string GetRow(int line)
@@ -121,7 +151,8 @@
 			if (column < cells.Length && cells[column] != "")
 			{
 				// A later row with the same id replaces an earlier one; empty cells are skipped,
-				// so GetTranslation falls back to English for them. For example, a row
+				// so GetTranslation falls back to English for them, and an id that is missing from
+				// the result may still have a row in the table. For example, a row
 				// "play;Play;Jouer" read at column 1 gives play → Play.
 				dictionary[cells[0]] = cells[column];
 			}
@@ -131,9 +162,16 @@
 
 	private static void SetTranslation()
 	{
-		TranslationManager.languageDictionary = TranslationManager.ReadColumn(TranslationManager.GetLanguageColumnIndex(TranslationManager.chooseLanguage));
-	}
-	
+		// chooseLanguage always comes from VerifySupportedLanguageOrReturnDefault, which returns
+		// only languages that have a column, so this lookup finds one.
+		int column = TranslationManager.languageColumns[TranslationManager.chooseLanguage];
+		TranslationManager.languageDictionary = TranslationManager.ReadColumn(column);
+	}
+	
+	/// <summary>
+	/// Switches to the language, or to English when the table does not support it. The result is
+	/// the same whichever language is active before the call.
+	/// </summary>
 	public static void ChangeChooseLanguage(LanguageEnum choosedLanguage)
 	{
 		TranslationManager.chooseLanguage = TranslationManager.VerifySupportedLanguageOrReturnDefault(choosedLanguage);
@@ -181,11 +219,24 @@
 		return LanguageEnum.English;
 	}
 	
+	/// <summary>
+	/// Whether the table supports the language: the first row names a column for it, and the
+	/// English texts have an id equal to the language's enum name.
+	/// </summary>
+	private static bool IsSupportedLanguage(LanguageEnum language)
+	{
+		// The id is looked up in the English texts and not in the active ones, because another
+		// language may leave the cell for this language's name empty, which says nothing about
+		// whether this language has texts of its own.
+		return TranslationManager.languageColumns.ContainsKey(language)
+			&& TranslationManager.englishDictionary.ContainsKey(language.ToString());
+	}
+	
 	private static LanguageEnum VerifySupportedLanguageOrReturnDefault(LanguageEnum chosenLanguage)
 	{
-		// A language is accepted only when the active dictionary has a text id equal to the
-		// language's enum name.
-		if (!TranslationManager.languageDictionary.ContainsKey(chosenLanguage.ToString()))
+		// English needs no check of its own, because Init refuses a table without an English
+		// column.
+		if (!TranslationManager.IsSupportedLanguage(chosenLanguage))
 		{
 			chosenLanguage = LanguageEnum.English;
 		}
